An axis can be given a new visible range, but it offers no way to zoom or scroll. Any view that wants this must do its own arithmetic on plotted values, and doing it on axis values instead looks uneven on a non-linear axis. Let an axis zoom by a positive factor around a chosen place, the middle by default, and scroll by a fraction of its visible length, both evenly as plotted. Open and closed ends must be kept. Where the function cannot be inverted or the result would be unusable, the range must stay untouched and the caller be told.

The axis already has what zooming needs, only not joined up. `GetValue` takes an axis value to its plotted value, `GetInverseValue` goes back, and `InverseRange` is the range as plotted, with a setter that maps both ends back and stores them in `Range`. What is missing is the step in between: taking the current view, scaling or shifting it, and putting it back. Today each view that wants this has to write that step itself.

The step is easy to get wrong, because `Range` looks like the natural thing to scale. Take a function that returns the base-10 logarithm and a range from 1 to 10000, which plots from 0 to 4. Halving the range around its middle in axis values gives 2500.75 to 7500.25, which plots from about 3.40 to 3.88. The user asks for half the view and gets about an eighth of it, squeezed near one end. Halved in plotted values, the view is 1 to 3, which is 10 to 1000 on the axis.

So I want the arithmetic to live in the axis and to run on plotted values. `Zoom` takes a factor and an anchor, and `Scroll` takes a fraction. Both the anchor and the scroll distance are fractions of the plotted length, because a pointer handler knows how far along the canvas it is without converting anything. With a factor of 2 and the default anchor of 0.5, the logarithmic example gives exactly that 10 to 1000, apart from rounding. `Scroll(0.25)` on the same axis shifts the plot by 1, to 1 to 5, so the range becomes 10 to 100000. With a null function the two spaces are the same: a range of 0 to 1, which the temperature chart uses for its X axis, zooms by 2 to 0.25 to 0.75.

The obvious alternative is to compute new ends and assign them to `InverseRange`. I don't want that, because the setter stores whatever the inverse returns. That is right for a caller that picks its ends deliberately, and the spline axis editor assigns to it directly, so I leave it alone. Repeated zooming and scrolling is different: it walks towards places where the function has no sensible inverse, and nobody has chosen those ends. A private helper, `TrySetPlottedEnds`, therefore maps the ends back, checks them and only then assigns `Range`.

The check has two parts. The first refuses a length that is NaN or infinite, which covers an end the function cannot map. A logarithmic axis starting at 0 plots from minus infinity, the zoom arithmetic turns into NaN, and the range stays put. The second compares the order of the new ends with the order of the old ones. Take a function that returns 1/x over 1 to 10, plotted from 1 down to 0.1. `Scroll(0.5)` moves the ends to 0.55 and -0.35, which map back to about 1.82 and -2.86. Both are finite, yet the view has jumped across the pole and the ends have swapped. Comparing the order catches this. It also catches zooming in so far that both ends collapse into one number, from which no zoom out could recover.

Comparing the order of the axis values, rather than insisting that the plotted from is below the plotted to, matters for falling functions. Their plotted length is negative, and the formulas carry that sign through, so a 1/x axis zooms correctly as long as it stays on one side of the pole. A range that is itself stored from high to low also keeps its direction.

A function without an inverse makes `GetInverseValue` fail on its cast. For a wheel or drag handler an exception is a poor answer, so the helper asks `FunctionIsInvertible` first and returns false, the same result as for an unusable range. `GraphCanvas` already checks that property on both axes before it maps back. A factor that is zero, negative or NaN is another matter: that is a mistake by the caller, so it raises `ArgumentOutOfRangeException`. An inverse that throws outside its domain instead of returning NaN would still throw through here; whether the spline functions do so has to be checked.

Nothing about storage changes. Zooming only replaces `Range`, which `Serialize` writes already, and the assignment goes through the property, so listeners should hear of it as they do for any other new range. The inclusion flags are copied from the old range. I also want the comments on the class, `FunctionIsInvertible` and `InverseRange` to mention the new operations, since the link between invertibility and zooming is not obvious.

Tests should pin the logarithmic zoom and scroll with a tolerance, the plain 0 to 1 case, and an anchor of 0 leaving the from end in place. They should also cover half-open ranges keeping their flags, and a falling function zooming without swapping its ends. For the refusals, the 1/x scroll across zero and a function without an inverse should both return false and leave `Range` as the same object, while a factor of 0 should throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A graph axis: the <see cref="Range"/> of axis values and the function that maps an axis value to
-    /// its plotted value. A null function plots values as they are.
+    /// its plotted value. A null function plots values as they are. <see cref="Zoom"/> and
+    /// <see cref="Scroll"/> change the range evenly as plotted.
     /// </summary>
     public class Axis : NotifyPropertyChange, ISerializable
     {
@@ -37,15 +38,39 @@
             set { SetValue(nameof(Range), value, ref _range); }
         }
 
+        /// <summary>
+        /// Whether plotted values can be mapped back, which zooming and scrolling depend on.
+        /// </summary>
         public bool FunctionIsInvertible { get { return Function == null || Function is IInvertibleFunction1<double, double>; } }
 
         /// <summary>
-        /// <see cref="Range"/> mapped through the function.
+        /// <see cref="Range"/> mapped through the function. The ends set here are taken as they are;
+        /// <see cref="Zoom"/> and <see cref="Scroll"/> check theirs first.
         /// </summary>
         public IInterval<double> InverseRange
         {
             get { return new DoubleInterval(GetValue(Range.FromValue), Range.IncludingFrom, GetValue(Range.ToValue), Range.IncludingTo); }
             set { Range = new DoubleInterval(GetInverseValue(value.FromValue), value.IncludingFrom, GetInverseValue(value.ToValue), value.IncludingTo); }
+        }
+
+        /// <summary>
+        /// Sets the range from plotted ends. Leaves it and returns false if the ends cannot be mapped
+        /// back, or if they collapse or change their order on the way.
+        /// </summary>
+        private bool TrySetPlottedEnds(double plottedFrom, double plottedTo)
+        {
+            if (!FunctionIsInvertible)
+                return false;
+
+            double fromValue = GetInverseValue(plottedFrom);
+            double toValue = GetInverseValue(plottedTo);
+            double length = toValue - fromValue;
+            if (double.IsNaN(length) || double.IsInfinity(length) ||
+                fromValue.CompareTo(toValue) != Range.FromValue.CompareTo(Range.ToValue))
+                return false;
+
+            Range = new DoubleInterval(fromValue, Range.IncludingFrom, toValue, Range.IncludingTo);
+            return true;
         }
 
         public double GetValue(double value)
@@ -56,6 +81,33 @@
         public double GetInverseValue(double value)
         {
             return Function == null ? value : ((IInvertibleFunction1<double, double>)Function).Invert().Evaluate(value);
+        }
+
+        /// <summary>
+        /// Zooms in by a factor above 1 and out by a factor below 1. The anchor is the place that stays
+        /// still, as a fraction of the plotted range. Returns false if the range was left as it is.
+        /// </summary>
+        public bool Zoom(double factor, double anchor = 0.5)
+        {
+            if (!(factor > 0))
+                throw new ArgumentOutOfRangeException(nameof(factor));
+
+            double plottedFrom = GetValue(Range.FromValue);
+            double length = GetValue(Range.ToValue) - plottedFrom;
+            double anchorValue = plottedFrom + length * anchor;
+            return TrySetPlottedEnds(anchorValue - length * anchor / factor, anchorValue + length * (1 - anchor) / factor);
+        }
+
+        /// <summary>
+        /// Moves the range by a fraction of its plotted length, towards its to end if positive.
+        /// Returns false if the range was left as it is.
+        /// </summary>
+        public bool Scroll(double fraction)
+        {
+            double plottedFrom = GetValue(Range.FromValue);
+            double plottedTo = GetValue(Range.ToValue);
+            double shift = (plottedTo - plottedFrom) * fraction;
+            return TrySetPlottedEnds(plottedFrom + shift, plottedTo + shift);
         }
 
         public void Serialize(ISerializationData data)
